When a user works through items that still need a target category, the options for each item always come in the same fixed order. Choices already made for other items from the same source category have no influence, so the user has to hunt for the same category again and again.

Options should put the categories already assigned to items with the same source category, target system and shop first, most used first. The rest keep their present order, and no option is added or dropped. This should hold for both the full result list and the list of unassigned items.

Both result builders turn a list of candidate categories into options by walking sysSortList from front to back. That list is stored in _dicSysSysSortList under the source category id and walked as it stands, so the option order is whatever order the candidates arrived in. Nothing between storing the list and the foreach looks at what the user has already decided for similar items.

The information needed is already at hand. Each builder holds transferRecordList, and a record with a non-zero Targetsortid carries a category that has been settled. If several of those share a source category with an item still waiting, their categories are the best guess for that item. I can therefore rank candidates from the records in memory, with no new DAO call and no change to the signatures behind ITransSortResultService, the interface under which the container registers this class.

What counts as the same situation needs care. The cached list is tied to a target system and shop, and I use the same scope plus the source category. A choice made for shop 5 then does not influence the options for shop 6, even when both are on the same system. That is the cautious reading: a category that suits one shop may not be usable in another. The key joins the source category, system, shop and target category with underscores, so the numbers cannot run together.

I count once per build, before the row loop, and look the counts up for each unassigned row. Scanning all records again for every such row would give the same answer, but the work would grow with the square of the record count. I also considered keeping the counts in an instance dictionary next to the candidate cache. I reject that because assignments change between calls, and stale counts would then steer the order. A local dictionary always reflects the records the current build is working from.

The ordering must not touch the cached list. If I rearranged it in place, the order from one build would become the starting point of the next, and the original order would be lost for ties. The ordering step therefore fills a new list, and the local variable is pointed at it only after the cache entry has been written or read. It applies equally to a list just built and to one reused from the cache.

Take candidates with ids 11, 12 and 13, in that order, for source category 40, system 3 and shop 0. Two other records with the same source and target already have Targetsortid 12, and one has 13. Under the present lines the options come out as 11, 12, 13. Under the new ones the counts are 0, 2 and 1, so the options are 12, 13, 11. If no record has a choice yet, every count is 0 and the order stays 11, 12, 13.

Ties matter, because most candidates will probably have a count of zero. List.Sort is not stable and could shuffle them, so I insert each candidate after every entry whose count is equal or higher, which keeps equal counts in arrival order. Candidate lists are probably short, so the simple insertion is cheap enough. A chosen category that is not among the candidates is only counted and never offered. Adding it would change which options a row has, which is a different feature. Since the number of options stays the same, anything that depends on that number is unaffected.

A test should pin down the 12, 13, 11 order in both builders, and the unchanged order when nothing is assigned. It should also check that a choice for another shop or another source category has no effect, and that a chosen category outside the candidates does not appear. A last case should run two builds on one instance with the assignments changed in between, and expect the second to follow the new counts with ties still in the original order.

@@ -121,6 +121,7 @@
             
             IList<AssignSortItemViewEntity> itemSortTransResult
                 = new  List<AssignSortItemViewEntity>();
+            Dictionary<string, int> chosenCounts = CountChosenSorts(transferRecordList);
             AssignSortItemViewEntity itemSortTransResultEntity;
             Sp_transferRecord transferRecord = null;
             //判断是否第二次执行刷新操作
@@ -179,6 +180,8 @@
                         // be reused only for the same system and shop.
                         _dicSysSortListTarget[sourceSortId] = targetKey;
                     }
+                    // Works on a copy, so the cached list keeps its own order.
+                    sysSortList = PutChosenSortsFirst(sysSortList, transferRecord, chosenCounts);
                     foreach (Sys_sysSort sysSort in sysSortList)
                     {
                         optionalSortItem = new Bean();
@@ -256,6 +259,7 @@
 
             IList<AssignSortItemViewEntity> itemSortTransResult
                 = new List<AssignSortItemViewEntity>();
+            Dictionary<string, int> chosenCounts = CountChosenSorts(transferRecordList);
             AssignSortItemViewEntity itemSortTransResultEntity;
             Sp_transferRecord transferRecord = null;
             //判断是否第二次执行刷新操作
@@ -306,6 +310,7 @@
                         _dicSysSysSortList[sourceSortId] = sysSortList;
                         _dicSysSortListTarget[sourceSortId] = targetKey;
                     }
+                    sysSortList = PutChosenSortsFirst(sysSortList, transferRecord, chosenCounts);
                     foreach (Sys_sysSort sysSort in sysSortList)
                     {
                         optionalSortItem = new Bean();
@@ -349,5 +354,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts how often each target category is already assigned, per source category, system and shop.
+        /// </summary>
+        private static Dictionary<string, int> CountChosenSorts(IList<Sp_transferRecord> transferRecordList)
+        {
+            Dictionary<string, int> chosenCounts = new Dictionary<string, int>();
+            foreach (var record in transferRecordList)
+            {
+                if (record.Targetsortid != 0)
+                {
+                    string key = GetChosenKeyPrefix(record) + record.Targetsortid;
+                    int count;
+                    chosenCounts.TryGetValue(key, out count);
+                    chosenCounts[key] = count + 1;
+                }
+            }
+            return chosenCounts;
+        }
+
+        /// <summary>
+        /// Returns a new list with the most often chosen categories first; equal counts keep their order.
+        /// </summary>
+        private static IList<Sys_sysSort> PutChosenSortsFirst(IList<Sys_sysSort> sysSortList,
+            Sp_transferRecord transferRecord, Dictionary<string, int> chosenCounts)
+        {
+            IList<Sys_sysSort> orderedList = new List<Sys_sysSort>();
+            IList<int> orderedCounts = new List<int>();
+            string keyPrefix = GetChosenKeyPrefix(transferRecord);
+            foreach (Sys_sysSort sysSort in sysSortList)
+            {
+                int count;
+                chosenCounts.TryGetValue(keyPrefix + sysSort.Id, out count);
+                int index = orderedCounts.Count;
+                while (index > 0 && orderedCounts[index - 1] < count)
+                {
+                    index--;
+                }
+                orderedCounts.Insert(index, count);
+                orderedList.Insert(index, sysSort);
+            }
+            return orderedList;
+        }
+
+        private static string GetChosenKeyPrefix(Sp_transferRecord record)
+        {
+            return record.Sourcesortid + "_" + record.Targetsysid + "_" + record.Targetshopid + "_";
+        }
     }
 }
